A page based on MitevexContentPage only works when a host has filled in its handler fields. Put one in an ordinary NavigationPage with no handlers and asking for another Forms page, going back or asking for driving directions does nothing, yet the directions call still returns true.

Such a page should be usable without a host: Forms pushes and back should use the surrounding NavigationPage, directions should go to the registered directions service, and the result should say whether directions were launched, including when a host's handler reports failure. Handlers that are set keep precedence. Native pushes still need a host.

The page hands each request to a public EventHandler field. In PushFormsPage and OnBackButtonPressed the call sits inside a null check with nothing on the other side, so a page whose fields were never filled in swallows the request. The header comment says as much: a null handler means nothing happens, with sharing as the only exception, because sharing falls back to an IShareService from DependencyService.

Directions are worse than silent. LaunchDrivingDirections calls DirectionsHandler if there is one and then returns true in every case, and its own comment admits this. A caller that wants to tell the user that no map application could be opened has nothing to go on. Even with a handler set, the handler has no way to pass a failure back, because DirectionsEventArgs only carries data inwards.

The need is therefore one thing seen from several sides: the page should have sensible behaviour of its own when no host has taken over a request. The sharing fallback already sets the pattern, so I follow it. A set handler wins completely, and only a null field reaches the fallback. That keeps every host that fills in the fields exactly where it is, and I see no reason to run both paths for one request.

For directions the matching fallback is DependencyService.Get<IDirectionsService>(). I call LaunchDrivingDirections on it with the same three values the page received. The page's own method probably implements that interface, so the signature should match, with a bool result I can return as it comes. If nothing is registered, Get returns null and the method returns false.

Take LaunchDrivingDirections(52.1, 5.3, "North") on a page with a null DirectionsHandler. Under the present lines the if is skipped and the result is true, although nothing was launched. Under the new lines, with no service registered, the result is false; with a service that returns true, the service receives 52.1, 5.3 and "North" and the result is true.

For the case where a handler is set, I give DirectionsEventArgs a public field, launched, which starts as true and which the page reads after the handler has run. Starting at true matters: handlers written so far know nothing about it, and their callers get true today. A handler that cannot open directions sets it to false and the caller sees false. I do not go on to the service in that case, because the host has taken the request and may already have told the user. The known caller in the content view discards the result, so it is unaffected by the more honest value.

Forms pushes and back map naturally onto NavigationPage. The simplest version would call PushAsync on the page's Navigation property whatever surrounds it, but outside a NavigationPage the platforms generally reject that with an exception, so a request that is harmless today could become a crash. I look for an enclosing NavigationPage first and do nothing when there is none. Showing the page modally instead is tempting, but a modal page without its own close button can trap the user on iOS, so I leave that out.

The lookup climbs through Parent rather than checking only the direct parent, because the page can sit inside a tab. What the NavigationPage holds on its stack is then the tabbed container and not this page. So I keep the ancestor directly below the NavigationPage and compare that with CurrentPage. If they differ, some other page is on top and the request is stale: a late back from a covered page would otherwise pop the wrong one.

Repeated taps need care too. The farm map view pushes pages such as settings and history in response to the user, and two quick taps could ask for two pushes while the first is still animating. Two quick back presses could likewise remove two pages. A private isNavigating flag is set before the await and cleared in a finally, so a second request during a transition is dropped and a failed transition does not leave the page locked. Once a push has finished, the CurrentPage comparison takes over until the user returns.

A concrete case: a NavigationPage holds the map page alone and the map asks for a settings page with PushHandler null. Today the stack stays at one entry. Now it grows to two. If the settings page also derives from this class and has no BackHandler, OnBackButtonPressed on it finds two entries and pops back to one. Pressing back on the map itself then finds a count of one and does nothing, since there is nowhere to go within that stack.

The two transitions are async void methods because PushFormsPage and OnBackButtonPressed return void and their callers cannot await anything. An exception from PushAsync or PopAsync then surfaces through the synchronization context instead of vanishing in an ignored Task, which I prefer. The flag needs no locking, since page navigation belongs on the UI thread and the continuation returns there.

Native pushes stay dependent on the host. A native page is identified by a string name plus arguments, and only the host can know what that name stands for, so any fallback here would be a guess. The header comment says this explicitly, so the remaining gap reads as a decision and not as an oversight.

There is one visible difference in navigation for existing setups: a page already inside a NavigationPage whose host deliberately leaves PushHandler or BackHandler null will now navigate. That is the requested outcome, and a host that wants to suppress navigation can assign a handler that does nothing. OnBackButtonPressed remains virtual with the same signature, so a subclass that replaces it sees no change, and BackHandler still receives the page and EventArgs.Empty. The comments on the handler fields and on the back method have to follow, because the latter says the base only raises BackHandler.

Tests should pin precedence first: with a handler set, the handler is called once and the navigation stack does not move. Then, with null handlers, a push from the top page gives two entries, back gives one again, and back at the root changes nothing. A page inside a tab should push on the outer stack, and a covered page should leave it alone. For directions, the cases worth fixing are an untouched handler giving true, a handler that clears launched giving false, no handler with no service giving false, and the service's own result passing through in both directions.

@@ -1,8 +1,11 @@
 /*
  * Base page for the app's screens. It applies the theme background colour, shows the back button
  * on every appearance, and turns push, native push, share, directions and back requests into calls
- * on public EventHandler fields that a host sets. When a handler field is null the request does
- * nothing, except sharing, which falls back to an IShareService obtained from DependencyService.
+ * on public EventHandler fields that a host sets. When a handler field is null the page falls back
+ * to its own behaviour: pushes of Forms pages and back requests use the NavigationPage around the
+ * page, if there is one, while sharing and directions go to an IShareService or IDirectionsService
+ * obtained from DependencyService. Native pushes have no fallback, because only a host knows what
+ * a native page name stands for, so without a handler they do nothing.
  * The EventArgs classes below carry each request's data to those handlers.
  */
 using System;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// These are plain delegate fields rather than events, so a host assigns or combines them
-        /// directly.
+        /// directly. A handler that is set takes over its request completely; the page's own
+        /// fallback is used only while the field is null.
         /// </summary>
         public EventHandler PushHandler;
         public EventHandler PushNativeHandler;
@@ -33,6 +37,12 @@
         public EventHandler DirectionsHandler;
         public EventHandler BackHandler;
 
+        /// <summary>
+        /// True while a push or pop started by this page is still running, so that a second tap
+        /// during the transition is dropped.
+        /// </summary>
+        private bool isNavigating;
+
         public MitevexContentPage()
         {
             BackgroundColor = AppTheme.Instance.PageBackgroundColor;
@@ -50,10 +60,16 @@
             {
                 // The page itself is passed as the sender, both to the handler and inside the
                 // arguments.
-                DirectionsHandler(this, new DirectionsEventArgs(this, toLatitude, toLongitude, name));
-            }
-            // Returns true whether or not a handler was set.
-            return true;
+                var args = new DirectionsEventArgs(this, toLatitude, toLongitude, name);
+                DirectionsHandler(this, args);
+                // True unless the handler reported that it could not launch directions.
+                return args.launched;
+            }
+
+            // Without a DirectionsHandler, the request goes to whichever IDirectionsService
+            // DependencyService returns. Nothing is launched if it returns null.
+            var svc = DependencyService.Get<IDirectionsService>();
+            return svc != null && svc.LaunchDrivingDirections(toLatitude, toLongitude, name);
         }
 
         public void PushFormsPage(Page pg)
@@ -61,6 +77,10 @@
             if (PushHandler != null)
             {
                 PushHandler(this, new PushEventArgs(pg));
+            }
+            else
+            {
+                PushOnNavigationPage(pg);
             }
         }
 
@@ -93,7 +113,8 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can replace the back behaviour; the base only raises BackHandler.
+        /// Virtual, so a subclass can replace the back behaviour; the base raises BackHandler, or
+        /// pops this page from the surrounding NavigationPage when no handler is set.
         /// </summary>
         public virtual void OnBackButtonPressed(object sender, EventArgs e)
         {
@@ -101,6 +122,70 @@
             {
                 BackHandler(this, EventArgs.Empty);
             }
+            else
+            {
+                PopFromNavigationPage();
+            }
+        }
+
+        private async void PushOnNavigationPage(Page pg)
+        {
+            var navigationPage = FindActiveNavigationPage();
+            if (isNavigating || navigationPage == null)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await navigationPage.PushAsync(pg);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        private async void PopFromNavigationPage()
+        {
+            var navigationPage = FindActiveNavigationPage();
+            // The root page has nothing to go back to.
+            if (isNavigating || navigationPage == null || navigationPage.Navigation.NavigationStack.Count <= 1)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await navigationPage.PopAsync();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the NavigationPage around this page, or null when there is none or when another
+        /// page is on top of its stack.
+        /// </summary>
+        private NavigationPage FindActiveNavigationPage()
+        {
+            // This page may sit deeper, for example in a tab, so the ancestor that the
+            // NavigationPage holds directly is the one compared with its current page.
+            Element entry = this;
+            while (entry.Parent != null)
+            {
+                var navigationPage = entry.Parent as NavigationPage;
+                if (navigationPage != null)
+                {
+                    return navigationPage.CurrentPage == entry ? navigationPage : null;
+                }
+                entry = entry.Parent;
+            }
+            return null;
         }
 	}
 
@@ -154,6 +239,11 @@
         public string name;
         public object sender;
 
+        /// <summary>
+        /// Starts as true; a handler sets it to false when it could not launch directions.
+        /// </summary>
+        public bool launched = true;
+
         public DirectionsEventArgs(object sndr, double lat, double lng, string assetName)
         {
             sender = sndr;
